The query builder can only sort results in descending order. A caller who wants the oldest or lowest rows first, or a mixed sort such as one column descending and the next ascending, has no chained call for it. Ascending sort should be available in the same fluent style, combine freely with descending sort in call order, and leave existing descending queries exactly as they are.

Sorting currently has one way in, OrderByDesc. It rejects a null or empty field with ArgumentNullException, passes the name through PrepareFieldName, and stores the result in the orderBy list with " DESC" attached. The direction is fixed inside that call, so ascending order cannot be requested. Passing "DocDate ASC" as the field does not help, because the stored entry becomes "DocDate ASC DESC", which is not valid SQL.

The list itself is not the limit. It is a plain List<string> in which every entry carries its own direction as text, so entries with different directions can sit next to each other. What is missing is a second public method that stores the other suffix. I prefer an OrderBy method beside OrderByDesc to a boolean argument on the existing one: a call like OrderByDesc("DocDate", false) would contradict its own name. The two methods differ only in the suffix, so the check, the name preparation and the append belong in one private helper, AppendOrder, which both of them call.

I write " ASC" explicitly, although ascending is the SQL default. Every entry then has the same shape, a prepared name followed by a direction, and the comment on the list can state that as a simple rule. The protected list is open to subclasses, so a consistent shape is worth having. With the new lines OrderBy("DocDate") stores "DocDate ASC" when PrepareFieldName returns the name as it is, and OrderByDesc("DocDate") still stores "DocDate DESC". Calling OrderByDesc("DocDate") and then OrderBy("DocNum") leaves "DocDate DESC" and "DocNum ASC" in that order, where today the second column could only be sorted descending. The step that renders the clause probably just joins the entries, so it should need nothing new, but that is worth confirming.

PrepareFieldName is virtual, and the program has a builder subclass that overrides it. Ascending fields therefore have to go through it too, and the suffix has to be added after the call, so that an override which rewrites the name never sees the direction as part of it. The helper keeps that order. Null and empty names fail in the helper for both directions, and since its parameter is also called field, the exception from OrderByDesc keeps the same type and parameter name. Two comments need attention: the one on the list, which says every entry ends in " DESC", and the one on PrepareFieldName, which names the calls it applies to.

A test should pin down the text of an ascending sort alone, of a descending sort alone to show it has not moved, and of both mixed in each call order. It should also check that OrderBy throws ArgumentNullException for null and for an empty string, and that with a subclass whose PrepareFieldName wraps the name in quotes, " ASC" lands outside the quotes.

@@ -20,7 +20,7 @@
         /// </summary>
         protected readonly List<string> selectFields = new List<string>();
         /// <summary>
-        /// Each entry already carries the " DESC" suffix.
+        /// Each entry already carries its " ASC" or " DESC" suffix.
         /// </summary>
         protected readonly List<string> orderBy = new List<string>();
         protected int? selectTopCount;
@@ -68,14 +68,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Sorts ascending by the field. Can be mixed with OrderByDesc; the fields are sorted by in
+        /// call order.
+        /// </summary>
+        public QueryBuilder OrderBy(string field)
+        {
+            return AppendOrder(field, " ASC");
+        }
+
+        /// <summary>
+        /// Sorts descending by the field. Can be mixed with OrderBy in the same way.
+        /// </summary>
         public QueryBuilder OrderByDesc(string field)
+        {
+            return AppendOrder(field, " DESC");
+        }
+
+        /// <summary>
+        /// The direction is added after PrepareFieldName, so an override only ever sees the bare name.
+        /// </summary>
+        private QueryBuilder AppendOrder(string field, string direction)
         {
             if (string.IsNullOrEmpty(field))
             {
                 throw new ArgumentNullException(nameof(field));
             }
 
-            orderBy.Add(PrepareFieldName(field) + " DESC");
+            orderBy.Add(PrepareFieldName(field) + direction);
             return this;
         }
 
@@ -137,7 +157,8 @@
         }
 
         /// <summary>
-        /// Returns the name unchanged; it is applied to Select and OrderByDesc fields only.
+        /// Returns the name unchanged; this class applies it to Select, OrderBy and OrderByDesc
+        /// fields only.
         /// </summary>
         public virtual string PrepareFieldName(string field)
         {
